Scrolling a long list does more work than the rows in view call for. Every camera update tests every row, however few are visible. When the view moves back up, content objects are instantiated for the entering rows although the rows leaving at the bottom are about to give theirs back, and a jump to the top can build a whole extra screen of them. Update cost should follow the visible rows, and content released in an update should be available to rows entering in that same update. Which rows show, the protection of a dragged row and the refresh order must stay as they are.

The update handler converts the camera viewport into the local space of m_LinkRoot and then walks all of m_Lists. For each row it compares the band with the span from min.y to max.y, lets the drag sender override a negative answer, and, if the answer differs from the stored flag, either attaches content or hands it to the stock on the spot. Two separate costs come out of that single loop.

The first is plain length. A list of two hundred rows with five in view makes two hundred band comparisons on each update, and nearly all of them confirm that an inactive row is still inactive. ContentUpdate has the same shape: it visits every record only to skip those that are not active.

The second cost is about order, and I think it matters more. The loop runs from low index to high, and attaching and releasing are interleaved. When the view moves down, the leaving rows have the lower indices, so their content reaches m_Stock before the entering rows ask for it. When the view moves up, the entering rows come first, find the stock empty, and instantiate the prefab; only afterwards do the leaving rows fill the stock.

Take a panel height of 100 and a view that spans 400 units. With max.y at -4000 and min.y at -4400, rows 40 to 44 are active: row 39 has miny at -3950, which is not below -4000, and row 45 has maxy at -4450, which is not above -4400. Now the view jumps to the top, with max.y at 0 and min.y at -400, so rows 0 to 4 should show. If the stock is empty, the present loop instantiates five objects for rows 0 to 4 and then stocks the five from rows 40 to 44. Ten objects exist where five would do. Releasing first puts those five in the stock, and rows 0 to 4 take them with no instantiation at all.

So I want two passes: first release what has left, then fill what has entered. Two passes over the full list would cure the ordering and double the comparisons, so the first pass needs to know which rows are active without looking for them. I keep m_ActiveRows, a list of active row indices in ascending order. The first pass walks only that list, applying the same overlap test and the same drag sender exception as today.

A pair of first and last indices would be smaller than a list, but it cannot describe the drag case. A row whose content contains the drag sender stays active after it leaves the view, so the active set can be rows 0 to 4 plus row 44. A list of indices holds that gap naturally. In that example four objects are released, five are needed, and one instantiation is correct, because row 44 really is still using its own.

The second pass needs the first row in view. I could divide max.y by m_PanelHeight and round, but the bands are stored floats and the tests are strict, so a division could disagree with them by one row at an exact edge. A binary search over the stored miny values asks the very question the present comparison asks. FirstRowReachingBelow returns the smallest index whose miny is less than the given y, or the row count when there is none. From there the pass moves forward for as long as min.y is less than maxy, which is the other half of the same overlap test. For two hundred rows the search takes at most eight comparisons.

The search is only right if bands run downward as the index grows. ResetScrollArea creates them from -m_PanelHeight * (i + 0.5f) and -m_PanelHeight * (i - 0.5f), so any positive height gives that order. I write the dependency into the summary there, since a later change to the band formula could break the search quietly. One odd case remains: lowering the height in the Inspector during play, so that rows already made keep old bands while new ones get smaller ones. Such a list is already laid out inconsistently, and I do not try to support it.

Each row reached in the second pass is looked up in m_ActiveRows with List.BinarySearch. A negative result means the row is entering, and its complement is the insertion point that keeps the list sorted. Sorted order is worth keeping because ContentUpdate now goes through this list, and its SetContent calls must still arrive in ascending row order. The flag and the index are both recorded before content is built, just as the flag is set first today.

I can drop the nested test for content being null when a row enters. A row outside m_ActiveRows has either never been given content or has been through DeactivateRow, which calls UnlinkContent. That method clears the reference unless the object compares equal to null already, meaning it was destroyed, and then a fresh object is what the row needs anyway. The rest of the attach sequence keeps its order: activate the object, call SetContent, parent it, set its local transform, and store it in the row.

The index list has to stay in step wherever rows vanish. In ResetScrollArea the rows from len upward must leave m_ActiveRows before RemoveRange, or a later pass would index past the end of m_Lists. Since the list is sorted, they sit at its tail, and I can release from the end until the last index is below len. Shrinking from 50 rows to 42 with rows 40 to 44 active releases 44, 43 and 42 and keeps 40 and 41. DeleteScrollArea destroys the content directly, so clearing the index list beside m_Lists is enough there.

Callers read the records through the lists property, as the troops list does, so CameraDragPanel must go on carrying a truthful active flag and content reference. DeactivateRow clears the flag and the second pass sets it, so readers find the same information. A caller that wrote to the active flag itself would no longer steer the handler; I doubt that any does, but it still has to be checked.

What does change is which physical object serves a row. In an upward move the object just hidden at the bottom can be switched on again at the top within the same update, so its disable and enable callbacks run back to back. That already happens when the view moves down, and SetContent is called for every entering row, so content classes should probably cope without any change. The drag exception also still protects the object under the finger, because its row is kept out of the release pass.

A test should count prefab instances rather than only look at the result. The jump from rows 40 to 44 up to rows 0 to 4 should leave five objects in total and an empty stock, and the same jump while row 44 holds the drag sender should leave six. It should also compare the active rows with a plain walk over every band, including views whose edges fall exactly on a band edge, where the strict comparisons decide. Finally, it should shrink the list while its last rows are showing, call ContentUpdate, and check that only remaining rows are refreshed, in ascending order.

@@ -2,10 +2,11 @@
  * Virtualizes a vertical scrolling list so that only the rows in view hold a content object. It
  * keeps one CameraDragPanel record per row, each with a vertical band, and a stock of hidden
  * content objects for reuse. ResetScrollArea sizes the rows and makes this object the camera's
- * updateNotify target. OnUIDraggableCamera2Update then checks which bands overlap the camera view.
- * It attaches content to rows that come into view, taking it from the stock or the prefab, and
- * moves content from rows that leave view back to the stock. CameraListViewContent subclasses fill
- * each row through SetContent with the row index.
+ * updateNotify target. OnUIDraggableCamera2Update then works in two passes. The first checks only
+ * the active rows and moves content from those that left the view back to the stock. The second
+ * searches for the first band in view and attaches content to the rows that came into view, taking
+ * it from the stock or the prefab. CameraListViewContent subclasses fill each row through
+ * SetContent with the row index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private List<CameraDragPanel> m_Lists = new List<CameraDragPanel>();
 	/// <summary>
+	/// Indices of the active rows in ascending order. They can have gaps, because a row being
+	/// dragged stays active after it leaves the view. Only these rows hold content.
+	/// </summary>
+	private List<int> m_ActiveRows = new List<int>();
+	/// <summary>
 	/// Hidden content objects waiting for reuse, parented under m_StockRoot.
 	/// </summary>
 	private List<GameObject> m_Stock = new List<GameObject>();
@@ -60,9 +66,23 @@
 	}
 
 	/// <summary>
+	/// Takes the row at the given position of m_ActiveRows out of use and gives its content to the
+	/// stock. The position is not the row index.
+	/// </summary>
+	void DeactivateRow(int position)
+	{
+		CameraDragPanel cdp = m_Lists[m_ActiveRows[position]];
+
+		cdp.active = false;
+		UnlinkContent(cdp);
+		m_ActiveRows.RemoveAt(position);
+	}
+
+	/// <summary>
 	/// Rows from len upward give their content to the stock and are then removed. New rows start
 	/// inactive with no content and a band centred on -m_PanelHeight*i; with a height of 100, row 2
-	/// spans -250 to -150.
+	/// spans -250 to -150. The bands run downward in index order, and FirstRowReachingBelow relies
+	/// on that.
 	/// </summary>
 	public void ResetScrollArea(int len)
 	{
@@ -70,10 +90,10 @@
 		m_CameraDragFrame.ResetDragFrame(m_DraggableCamera, m_PanelWidth, m_HeaderHeight, m_PanelHeight, len, m_FooterHeight);
 
 		// This must run before RemoveRange, or the removed rows' content objects would never reach
-		// the stock.
-		for (int i = len; i < m_Lists.Count; ++i)
-		{
-			UnlinkContent(m_Lists[i]);
+		// the stock. m_ActiveRows is ascending, so the rows to release are at its end.
+		while (m_ActiveRows.Count > 0 && m_ActiveRows[m_ActiveRows.Count - 1] >= len)
+		{
+			DeactivateRow(m_ActiveRows.Count - 1);
 		}
 
 		if (len < m_Lists.Count)
@@ -116,6 +136,7 @@
 			GameObject.Destroy(m_Lists[i].content);
 		}
 		m_Lists.Clear();
+		m_ActiveRows.Clear();
 	}
 
 	public void DeleteStock()
@@ -133,15 +154,38 @@
 	/// </summary>
 	public void ContentUpdate()
 	{
-		for (int i = 0; i < m_Lists.Count;++i)
-		{
-			if (m_Lists[i].active)
-			{
-				CameraListViewContent cameraListViewContent = m_Lists[i].content.GetComponent<CameraListViewContent>();
-
-				cameraListViewContent.SetContent(this, i);
-			}
-		}
+		for (int n = 0; n < m_ActiveRows.Count; ++n)
+		{
+			int i = m_ActiveRows[n];
+			CameraListViewContent cameraListViewContent = m_Lists[i].content.GetComponent<CameraListViewContent>();
+
+			cameraListViewContent.SetContent(this, i);
+		}
+	}
+
+	/// <summary>
+	/// Binary search for the lowest row index whose band reaches below y; returns the row count
+	/// when there is no such row.
+	/// </summary>
+	int FirstRowReachingBelow(float y)
+	{
+		int low = 0;
+		int high = m_Lists.Count;
+
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+
+			if (m_Lists[mid].miny < y)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
 	}
 
 	void OnUIDraggableCamera2Update()
@@ -165,8 +209,12 @@
 		max = m_LinkRoot.transform.worldToLocalMatrix.MultiplyPoint(max);
 
 
-		for (int i = 0; i < m_Lists.Count;++i )
-		{
+		// Rows that left the view are released first, so that the rows entering below can reuse
+		// their content. Going backwards keeps the remaining positions valid.
+		for (int n = m_ActiveRows.Count - 1; n >= 0; --n)
+		{
+			int i = m_ActiveRows[n];
+
 			// A row is visible when its band overlaps the span from min.y to max.y.
 			bool active = (min.y < m_Lists[i].maxy && m_Lists[i].miny < max.y);
 
@@ -178,46 +226,50 @@
 			}
 
 
-			if (m_Lists[i].active != active)
-			{
-				m_Lists[i].active = active;
-
-				if (active)
+			if (!active)
+			{
+				DeactivateRow(n);
+			}
+		}
+
+		// Walks only the rows in view, from the first band below max.y to the last above min.y.
+		for (int i = FirstRowReachingBelow(max.y); i < m_Lists.Count && min.y < m_Lists[i].maxy; ++i)
+		{
+			int position = m_ActiveRows.BinarySearch(i);
+
+			// A negative result means the row is entering; its complement is the place that keeps
+			// m_ActiveRows ascending.
+			if (position < 0)
+			{
+				m_Lists[i].active = true;
+				m_ActiveRows.Insert(~position, i);
+
+				GameObject obj;
+
+				// Reuses the most recently stocked object first, and instantiates the prefab only
+				// when the stock is empty.
+				if (m_Stock.Count == 0)
 				{
-					if (m_Lists[i].content == null)
-					{
-						GameObject obj;
-
-						// Reuses the most recently stocked object first, and instantiates the
-						// prefab only when the stock is empty.
-						if (m_Stock.Count == 0)
-						{
-							obj = GameObject.Instantiate(m_PanelContentPrefb);
-						}
-						else
-						{
-							obj = m_Stock[m_Stock.Count - 1];
-							m_Stock.RemoveAt(m_Stock.Count - 1);
-						}
-						obj.SetActive(true);
-						CameraListViewContent cameraListViewContent = obj.GetComponent<CameraListViewContent>();
-
-						cameraListViewContent.SetContent(this, i);
-						obj.transform.parent = m_LinkRoot.transform;
-
-						// Places the content at the centre of its band. Scale and rotation are
-						// reset because setting the parent keeps the world transform.
-						obj.transform.localPosition = new Vector3(0f, -m_PanelHeight * i, 0f);
-						obj.transform.localScale = Vector3.one;
-						obj.transform.localRotation = Quaternion.identity;
-
-						m_Lists[i].content = obj;
-					}
+					obj = GameObject.Instantiate(m_PanelContentPrefb);
 				}
 				else
 				{
-					UnlinkContent(m_Lists[i]);
+					obj = m_Stock[m_Stock.Count - 1];
+					m_Stock.RemoveAt(m_Stock.Count - 1);
 				}
+				obj.SetActive(true);
+				CameraListViewContent cameraListViewContent = obj.GetComponent<CameraListViewContent>();
+
+				cameraListViewContent.SetContent(this, i);
+				obj.transform.parent = m_LinkRoot.transform;
+
+				// Places the content at the centre of its band. Scale and rotation are reset
+				// because setting the parent keeps the world transform.
+				obj.transform.localPosition = new Vector3(0f, -m_PanelHeight * i, 0f);
+				obj.transform.localScale = Vector3.one;
+				obj.transform.localRotation = Quaternion.identity;
+
+				m_Lists[i].content = obj;
 			}
 		}
 	}
